Updating an establishment with or without its third-party data means choosing between two separately named operations with identical request and response types, so callers must branch themselves and a mix-up still compiles. Let code that holds the pharmacy service state that choice as a value.

UpdateEstablishmentAndThirdParty takes and returns the same types as UpdateEstablishment, and the comment beside it already says that the only difference is the channel operation. A caller who learns at run time whether third-party data should go along therefore has to write the branch by hand. The compiler cannot help if the two names end up the wrong way round, because either call type-checks. I want that decision made in one place, driven by a plain boolean.

The obvious move is a second UpdateEstablishment overload on the client. But the client is registered against IPharmacyCdmService, so code that resolves the interface would never reach a member that exists only on the class. Adding the overload to the interface would mean a new operation on a service contract, which probably also needs a counterpart on the channel and on the remote side, and that is far too much for a choice between two calls that exist already. An extension method on IPharmacyCdmService avoids both problems: it works on any implementation and sends nothing new over the wire.

With the present code, a caller with a flag set to true has to pick UpdateEstablishmentAndThirdParty itself. With the new method, service.UpdateEstablishment(request, true) makes that same call, and service.UpdateEstablishment(request, false) calls the one-argument UpdateEstablishment. The request goes through untouched and the response comes back as it is. Existing one-argument calls keep binding to the interface member, since the new method needs the extra argument. I give the flag no default, so that nobody gets one of the two behaviours without having asked for it.

Callers need the Infrastructure.Proxy namespace in scope to use this; whether every consuming project references that assembly still has to be checked. The comment on the paired operation should point to the new method, as that is where someone weighing the two will look. A test with a fake IPharmacyCdmService should pin down that each flag value reaches exactly one operation, the right one, with the same request instance, and that its response is returned unchanged.

@@ -157,7 +157,8 @@
         {
             // This shares its request and response types with UpdateEstablishment and differs only
             // in the channel operation it calls. Swapping the method group would still compile, so
-            // check that the name matches the operation.
+            // check that the name matches the operation. Callers that choose between the two at run
+            // time can use the UpdateEstablishment extension method below, which takes a flag.
             return Execute<Request<EstablishmentDataContract>, Response<EstablishmentDataContract>>(Channel.UpdateEstablishmentAndThirdParty, request);
         }
 
@@ -376,4 +377,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extensions for the establishment updates of the pharmacy cdm service.
+    /// </summary>
+    public static class PharmacyCdmServiceEstablishmentExtensions
+    {
+        /// <summary>
+        /// Update a specific establishment, with or without the third party data.
+        /// </summary>
+        /// <param name="service">The service that performs the update.</param>
+        /// <param name="request">The establishment data contract.</param>
+        /// <param name="includeThirdParty">True to update the third party data as well.</param>
+        /// <returns>The response of the chosen update operation.</returns>
+        public static Response<EstablishmentDataContract> UpdateEstablishment( this IPharmacyCdmService service, Request<EstablishmentDataContract> request, bool includeThirdParty )
+        {
+            return includeThirdParty ? service.UpdateEstablishmentAndThirdParty(request) : service.UpdateEstablishment(request);
+        }
+    }
 }
